The HMI resource list can only be written to and read from `HmiResources.xml` in the owning system's working directory. To hand a set of resources to another system, or pull in a shared set, someone has to copy files into working directories by hand. Reading always overwrites the descriptions of resources that are already present.

I want to export the list to any XML file and import any such file into an existing list. On import, the caller should choose whether existing resources keep their descriptions, and should learn how many new resources arrived. `Save` and `Open` should behave exactly as they do now.

Today `Save` derives its target from `m_Sys.WorkingDirectory`. It creates that directory if it is missing and passes `Path.Combine(m_Sys.WorkingDirectory, FileName)` to `XmlDocWriter.WriteToFile`. `Open` builds the same path, returns quietly if the file is absent, calls `InitIntrinsics` and hands the file to `XmlDocReader.ReadFile` with `this` as the target. Both paths are fixed to the owning system, so the serializer that already exists can't be pointed at any other file.

The merge rules for reading live in `ImportXmlElement`. A resource whose name (`sym.iName`) is already in the case-insensitive table keeps its object. Only `iDescription` and `iDescriptionAlt` are copied onto it from the file. A new name goes through the public `Add`. That is a sensible rule for reopening a system's own file. It is less suitable for importing someone else's list: descriptions the local user has written would be silently replaced by whatever the other file says.

The feature therefore has three parts. The first is a way to write the list to a caller-chosen path. The second is a way to read a caller-chosen path into the current list, with a switch that decides whether existing names get their descriptions updated. The third is a count of how many resources the import actually added. The count matters because an import that matches only existing names looks exactly like one that brought in ten new resources.

For writing, I plan a public `ExportToFile(string path)` and make `Save` a one-line call to it with the same combined path it uses now. The directory creation moves into `ExportToFile`. It uses `Path.GetDirectoryName(Path.GetFullPath(path))` so that a bare relative file name still resolves to a real directory rather than an empty string. For `Save`, the directory of the combined path is the working directory, so `Save` still creates the same directory and writes the same file with `XmlOptions.DEFAULT`.

For reading, `ImportXmlElement` is called by the reader and has a fixed signature, so the update/keep choice can't be passed to it as an argument. I could add a second import path that parses the XML by hand. That would duplicate what `XmlDocReader` already does and would drift from it. The smaller approach is an instance field, `m_ImportUpdatesExisting`, which `ImportXmlElement` consults before copying descriptions. It defaults to `true`, so `Open` and any other caller that drives `XmlDocReader` directly get today's behaviour. A second field, `m_ImportAddedCount`, is incremented in the `else` branch where `Add` is called.

A private `ReadResources(path, updateExisting)` sets the flag and resets the counter. It calls `XmlDocReader.ReadFile(path, null, this)` and restores the previous flag value in a `finally`. If the reader throws partway through, the list is not left in keep-descriptions mode for the next `Open`.

`Open` keeps its missing-file early return and its `InitIntrinsics` call. It then calls `ReadResources(path, true)` and ignores the count, so it still returns nothing and still updates descriptions.

The public `ImportFromFile(string path, bool updateExisting)` returns the count. It differs from `Open` on a missing file. For `Open`, a missing file just means nothing has been saved yet. For an explicit import, a wrong path is a caller mistake, so it throws `FileNotFoundException` with the path rather than reporting zero additions, which would look like success.

`ImportFromFile` does not call `InitIntrinsics`. The list is not cleared, and intrinsics are put back by the constructor and by `Clear`, so they are already present. Calling it again would not fit the "keep what the list holds" meaning.

The branch taken when a name already exists now wraps the description copy in `if (m_ImportUpdatesExisting)`. When the flag is false, the existing resource is left exactly as it was and the incoming `sym` is dropped. That object was constructed with `new HmiResource(this)` but never added, just as happens today for the update branch. The `upgrade descriptions` comment stays where it is, and the comment above the branch is reworded to mention the exception.

Here is an example. Suppose the list holds `Alarm` with description "local" and the file holds `ALARM` with description "shared" plus `Operator`. `Open` on that file, today and afterwards, leaves `Alarm` with "shared" and adds `Operator`. `ImportFromFile(path, true)` does the same and returns 1. `ImportFromFile(path, false)` leaves `Alarm` with "local", adds `Operator`, and also returns 1. If the file holds only `alarm`, the result is 0 in both modes, because the table's `CaseInsensitiveComparer` treats it as the existing name.

Some other edge cases follow from this. A file that lists the same name twice adds the first entry and treats the second as existing. That is what happens today, and with `updateExisting` false the second entry's descriptions are simply ignored. New resources still go through the public `Add`, so they are appended to the insertion-order list after what is already there. `Resources` therefore shows imported items after local ones, while `HmiResourceNames` and the export stay in sorted order.

The remark on `m_Sys` says that `LocatorID`, `Location`, `Save` and `Open` dereference it. That is still true, but it should also say that the two path-taking methods do not touch it. A list with no owning system can then export and import, which is worth stating because `Save` and `Open` would fail on a null system. The stored format is unchanged because the same writer and element handling are used. A file exported this way is exactly what `Save` would have written, and `Open` can read it.

Tests should cover several points. First, an export to a temporary directory that does not yet exist should create the directory and produce a file that `Open` on another system reads back with the same names and descriptions. Second, import with `false` should keep local descriptions, while import with `true` overwrites them. Third, the returned count should equal the number of genuinely new names, counted case-insensitively. Fourth, a missing path should raise `FileNotFoundException`. Finally, a following `Open` should still update descriptions after an import that kept them, which shows that the flag was restored.

@@ -19,7 +19,7 @@
 		
 		/// <summary>
 		/// May be null; CanAccess allows for that, but LocatorID, Location, Save and Open
-		/// dereference it.
+		/// dereference it. ExportToFile and ImportFromFile take their own path and do not use it.
 		/// </summary>
 		private ISystem m_Sys;				// the system this resource list is part of
 		
@@ -30,6 +30,17 @@
 		/// this order while enumeration, Find and export use the table's sorted order.
 		/// </summary>
 		protected ArrayList m_HmiResourcesList = new ArrayList();
+
+		/// <summary>
+		/// Whether a resource read from XML whose name is already present has its descriptions
+		/// replaced from the file; true except while an import that keeps descriptions runs.
+		/// </summary>
+		private bool m_ImportUpdatesExisting = true;
+
+		/// <summary>
+		/// Number of resources added as new by XML reading since the last ReadResources call.
+		/// </summary>
+		private int m_ImportAddedCount;
 
 		/// <summary>
 		/// Create a list owned by the given system.
@@ -365,15 +376,25 @@
 		/// </summary>
 		public virtual void Save()
 		{
-			string path = m_Sys.WorkingDirectory;
-			DirectoryInfo di = new DirectoryInfo(path);
-			// The working directory is created on first save so the write does not fail on a fresh
-			// system.
+			ExportToFile(Path.Combine(m_Sys.WorkingDirectory, FileName));
+		}
+
+		/// <summary>
+		/// Write the resource list to the given XML file, in the same format as <c>Save</c>.
+		/// </summary>
+		/// <param name="path">the file to write; its directory is created if it does not exist</param>
+		/// <remarks>Lets a resource list be handed to another system without going through
+		/// either system's working directory.</remarks>
+		public virtual void ExportToFile(string path)
+		{
+			string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+			DirectoryInfo di = new DirectoryInfo(directory);
+			// The directory is created on first write so the write does not fail on a fresh
+			// system or a new export location.
 			if (! di.Exists)
 			{
 				di.Create();
 			}
-			path = Path.Combine(m_Sys.WorkingDirectory, FileName);
 			XmlDocWriter.WriteToFile(this, path, XmlOptions.DEFAULT);
 		}
 
@@ -390,7 +411,47 @@
 			// Intrinsics are set up before reading, so file entries with the same names update
 			// them rather than being added twice.
 			InitIntrinsics();
-			XmlDocReader.ReadFile(path, null, this);
+			ReadResources(path, true);
+		}
+
+		/// <summary>
+		/// Read resources from the given XML file into this list, keeping what it already holds.
+		/// </summary>
+		/// <param name="path">an XML file written by <c>Save</c> or <c>ExportToFile</c></param>
+		/// <param name="updateExisting">true to copy the two descriptions from the file onto
+		/// resources whose names are already present, as <c>Open</c> does; false to leave those
+		/// resources untouched</param>
+		/// <returns>the number of resources added as new</returns>
+		/// <exception cref="FileNotFoundException">the file does not exist</exception>
+		public virtual int ImportFromFile(string path, bool updateExisting)
+		{
+			// Unlike Open, a missing file here is a caller mistake rather than an unsaved system.
+			if (! File.Exists(path))
+			{
+				throw new FileNotFoundException("HMI resource file not found", path);
+			}
+			return ReadResources(path, updateExisting);
+		}
+
+		/// <summary>
+		/// Read the file through the XML reader with the given update rule for existing names.
+		/// </summary>
+		/// <returns>the number of resources added as new</returns>
+		private int ReadResources(string path, bool updateExisting)
+		{
+			bool previousUpdate = m_ImportUpdatesExisting;
+			m_ImportUpdatesExisting = updateExisting;
+			m_ImportAddedCount = 0;
+			try
+			{
+				XmlDocReader.ReadFile(path, null, this);
+			}
+			finally
+			{
+				// Restored even on a failed read so a later Open still updates descriptions.
+				m_ImportUpdatesExisting = previousUpdate;
+			}
+			return m_ImportAddedCount;
 		}
 
 		/// <summary>
@@ -416,19 +477,24 @@
 				HmiResource sym = new HmiResource(this);
 				reader.Import(sym);
                 // A name already present, such as an intrinsic, keeps its object and flags; only
-                // the two descriptions are copied from the file.
+                // the two descriptions are copied from the file, and not even those during an
+                // import that keeps existing descriptions.
                 if (m_HmiResourcesHash.Contains(sym.iName))
                 {
-                    HmiResource existing = this[sym.iName] as HmiResource;
-                    // upgrade descriptions (when allowed)
-                    existing.iDescription = sym.iDescription;
-                    existing.iDescriptionAlt = sym.iDescriptionAlt;
+                    if (m_ImportUpdatesExisting)
+                    {
+                        HmiResource existing = this[sym.iName] as HmiResource;
+                        // upgrade descriptions (when allowed)
+                        existing.iDescription = sym.iDescription;
+                        existing.iDescriptionAlt = sym.iDescriptionAlt;
+                    }
                 }
                 else
                 {
                     // New names go through the public Add, which skips the access check used by
                     // the interface Add.
                     this.Add(sym);
+                    m_ImportAddedCount++;
                 }
 				return true;
 			}
